Timestamp lookup falls behind as packets keep arriving. UpdateFilter runs the active condition over newly added packets, and Count grows. But the timestamp-sorted list behind GotoTimestamp and GotoTimestamp_half is only built by CreateSortMap. Packets that arrive after a SetFilter, SetFilterOff or CreateSortMap therefore cannot be reached by timestamp; lookups snap to the last packet known at build time. Timestamp navigation should keep up with UpdateFilter without a full rebuild. It must not be extended on top of positions from a view that has since changed.

Today the sort list is filled in one place. CreateSortMap clears it, walks every position from 0 to TotalPackets through this reader's own PeekPacketHeader, keeps the time-valid and time-standard packets, and sorts them. SetFilter, for an advanced condition, and SetFilterOff call it. UpdateFilter only calls _condition.UpdateFilterInfo with the inner reader's current count, and does nothing at all when there is no condition. So after packets are appended, the filtered view and Count grow, but _packetSortItems still describes only the positions that existed when the map was built.

Here is a concrete case. There is no condition, and the inner reader holds 10 packets, with time packets at positions 2, 5 and 8 carrying timestamps 100, 200 and 300. CreateSortMap yields three entries. Five more packets arrive, and position 12 carries timestamp 400. GotoTimestamp(400) sorts the probe after the 300 entry and has no right neighbour, so it returns 8. GotoTimestamp_half(400) keeps moving low upward until low passes high and ends on the last entry, so it also returns 8. The packet the caller asked for is never reachable until someone rebuilds the whole map.

Rebuilding inside UpdateFilter would be the obvious fix, because CreateSortMap already exists. But UpdateFilter is the incremental path: the condition resumes where it stopped precisely so that only new packets are examined. Rescanning every position on each update would undo that. Instead I extend the map with only the positions it has not seen yet. That requires the map to remember how far it has scanned.

Extending is only correct while the positions in the map still mean the same thing as the positions the reader shows now. Under an advanced condition, UpdateFilterInfo appends newly accepted packets after the old ones, so existing filtered positions probably stay put and appending is sound. Without a condition, new inner packets simply extend the range. Two paths break this, though. GlobalSearchFilterOff drops the condition without rebuilding, and the map keeps positions from the old filtered view. A simple SetFilter changes the inner reader's view and also does not rebuild. Appending from the old scanned count in either new view would mix positions from two different views. So I track a flag saying the map follows the current view. Only a complete CreateSortMap sets it. GlobalSearchFilterOff and the simple SetFilter branch clear it, and while it is clear UpdateFilter leaves the map alone, exactly as today.

The flag also protects the constructor path. A reader built with a condition has an empty map until CreateSortMap runs. If UpdateFilter extended from a count of 0, it would quietly build the map on the first update. The documented promise is that both GotoTimestamp methods return -1 while the map is empty. Because the flag starts false, UpdateFilter before CreateSortMap scans nothing, and that promise stays true.

To share the scanning loop, I pull the body of CreateSortMap into a helper. The helper takes a start position and a target list, and returns the position where it stopped. The loop still reads this.TotalPackets on every iteration, like the present loop, so CreateSortMap's behaviour when the count moves during a scan does not change. Its exception behaviour does not change either: items go straight into _packetSortItems, so a failure still leaves only the packets read so far, unsorted. In that case CreateSortMap never reaches the lines that record the scanned count and set the flag. It clears both at the start, so a half-built map is never extended.

For the extension I collect new items into a separate list first, and add them and advance the scanned count only after the scan completes. If PeekPacketHeader throws partway through, the existing map and count stay as they were, the error is logged in the same style as CreateSortMap, and the next UpdateFilter retries the same packets. I re-sort the whole list after appending, because time packets are not guaranteed to arrive in timestamp order, and Sort is what the rest of the code already relies on. Inserting each item with a binary search would avoid re-sorting, but it would add a second way of ordering whose tie behaviour could differ from Sort's. The current re-sort keeps the ordering identical to a fresh CreateSortMap, apart from the existing instability for equal timestamps.

If TotalPackets has fallen below the scanned count, the view has shrunk underneath the map, and the recorded positions cannot be trusted. I stop tracking in that case instead of guessing. If the count is unchanged, the extension returns without touching anything.

The peeks during extension go through PeekPacketHeader after UpdateFilterInfo has returned. This mirrors SetFilter, where CreateSortMap runs right after UpdateFilterInfo and records filtered positions. The new entries should therefore probably be filtered positions too, which is what GotoTimestamp's callers expect. The thread-specific index handling mentioned next to SetFilter should apply the same way here, but I still want to check that UpdateFilter is not called from inside the filtering thread.

With the change, the example runs differently. After the five packets arrive, UpdateFilter scans positions 10 to 14, adds the entry for timestamp 400 at position 12, re-sorts, and records 15 as scanned. GotoTimestamp(400) now finds a neighbour at offset 0, whichever side of the probe the entry lands on, and returns 12. GotoTimestamp_half(400) hits the exact match and returns 12.

Several comments become false and need updating: the file header's claim that UpdateFilter does not touch the list, the field comment saying the list is filled only by CreateSortMap, UpdateFilter's own summary, and the notes on GlobalSearchFilterOff and SetFilter, which now also say that extension stops. Nothing public is renamed. SetFilter's result, Count, and every pass-through are untouched. The existing usage that builds a filtered reader, calls CreateSortMap and looks up timestamps behaves exactly as before, because no UpdateFilter call happens in between.

A test should pin down several things. It should build a map, append packets including one time packet, call UpdateFilter, and check that both lookups return the new position. It should check that UpdateFilter before any CreateSortMap still leaves GotoTimestamp at -1. It should check that after GlobalSearchFilterOff, and after a simple SetFilter, UpdateFilter does not change what the lookups return. Under an advanced condition, it should check that only newly accepted packets join the map, under their filtered positions.

@@ -4,7 +4,9 @@
  * reader's position through MapFiteredIndex, and Count and TotalPackets report the filtered total.
  * CreateSortMap gathers the time-carrying packets into a timestamp-sorted list, which
  * GotoTimestamp and GotoTimestamp_half search to turn a timestamp into a packet position.
- * SetFilter and SetFilterOff rebuild that list; UpdateFilter and GlobalSearchFilterOff do not.
+ * SetFilter (for an advanced condition) and SetFilterOff rebuild that list, and UpdateFilter
+ * extends a built list with newly added packets. GlobalSearchFilterOff and a simple SetFilter
+ * leave the list as it is and stop UpdateFilter from extending it until it is rebuilt.
  * Most other members pass straight through to the inner reader.
  */
 using System;
@@ -34,9 +36,23 @@
         public SenseContextFilterCondition FilterCondition => _condition;
 
         /// <summary>
-        /// Filled only by CreateSortMap; while it is empty, both GotoTimestamp methods return -1.
+        /// Filled by CreateSortMap and extended by UpdateFilter once a map has been built; while
+        /// it is empty, both GotoTimestamp methods return -1.
         /// </summary>
         private List<ValidPacketItem> _packetSortItems=new List<ValidPacketItem>();
+
+        /// <summary>
+        /// Number of positions of the current view that the sort map has scanned; UpdateFilter
+        /// continues scanning from here.
+        /// </summary>
+        private int _sortMapScannedCount = 0;
+
+        /// <summary>
+        /// True while the sort map holds positions of the view this reader shows now, so
+        /// UpdateFilter may extend it. Only a complete CreateSortMap sets it; it is cleared
+        /// whenever the view changes without a rebuild.
+        /// </summary>
+        private bool _sortMapTracksView = false;
 
         private System.Collections.Generic.Dictionary<int, string> _keywordDisplayDic = new Dictionary<int, string>();
         /// <summary>
@@ -166,35 +182,88 @@
         /// <summary>
         /// Positions come from this reader's own PeekPacketHeader, so under a filter they are
         /// filtered positions. Any exception is logged and swallowed, which can leave only the
-        /// packets read before the failure, unsorted.
+        /// packets read before the failure, unsorted; a map left that way is not extended by
+        /// UpdateFilter.
         /// </summary>
         public void CreateSortMap()
         {
+            _sortMapTracksView = false;
+            _sortMapScannedCount = 0;
             try
             {
                 _packetSortItems.Clear();
-                PacketHeader header = new PacketHeader();
-                if (this.TotalPackets > 0)
-                {
-                    for (int i = 0; i < this.TotalPackets; i++)
-                    {
-                        this.PeekPacketHeader(ref header, i);
-                        if (PacketHeader.IsTimeValidMessageId(header.MessageId) || PacketHeader.IsTimeStandardMessageId(header.MessageId))
-                        {
-                            var validItem = new ValidPacketItem();
-                            validItem.packetIndex = i;
-                            validItem.packetTimestamp = header.TimeStamp;
-                            _packetSortItems.Add(validItem);
-                        }
-                    }
-                } 
+                int scanned = CollectSortItems(0, _packetSortItems);
                 // Orders by timestamp through ValidPacketItem.CompareTo; List.Sort is unstable, so
                 // equal timestamps keep no set order.
                 _packetSortItems.Sort();
+                _sortMapScannedCount = scanned;
+                _sortMapTracksView = true;
             }
             catch(Exception e)
             {
                 LoggingService.Error("CreateSortMap Err" + e, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds to items every time-carrying packet from position from up to TotalPackets, which
+        /// is read again on each step, and returns the position where the scan stopped.
+        /// </summary>
+        private int CollectSortItems(int from, List<ValidPacketItem> items)
+        {
+            PacketHeader header = new PacketHeader();
+            int i = from;
+            for (; i < this.TotalPackets; i++)
+            {
+                this.PeekPacketHeader(ref header, i);
+                if (PacketHeader.IsTimeValidMessageId(header.MessageId) || PacketHeader.IsTimeStandardMessageId(header.MessageId))
+                {
+                    var validItem = new ValidPacketItem();
+                    validItem.packetIndex = i;
+                    validItem.packetTimestamp = header.TimeStamp;
+                    items.Add(validItem);
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Adds the time-carrying packets from the scanned count up to the current TotalPackets
+        /// and sorts again. New items are gathered apart first, so a failure leaves the map and
+        /// the scanned count unchanged and the next call retries the same packets. Does nothing
+        /// unless the map tracks the current view; a view smaller than the scanned count stops
+        /// the tracking.
+        /// </summary>
+        private void ExtendSortMap()
+        {
+            if (!_sortMapTracksView)
+            {
+                return;
+            }
+            try
+            {
+                int total = this.TotalPackets;
+                if (total < _sortMapScannedCount)
+                {
+                    _sortMapTracksView = false;
+                    return;
+                }
+                if (total == _sortMapScannedCount)
+                {
+                    return;
+                }
+                var newItems = new List<ValidPacketItem>();
+                int scanned = CollectSortItems(_sortMapScannedCount, newItems);
+                if (newItems.Count > 0)
+                {
+                    _packetSortItems.AddRange(newItems);
+                    _packetSortItems.Sort();
+                }
+                _sortMapScannedCount = scanned;
+            }
+            catch(Exception e)
+            {
+                LoggingService.Error("ExtendSortMap Err" + e, false);
             }
         }
 
@@ -306,7 +375,8 @@
         }
         /// <summary>
         /// A simple filter goes to the inner reader and leaves any advanced condition in place, so
-        /// Count still reports that condition's total. Otherwise the whole data set is filtered
+        /// Count still reports that condition's total; the sort map is not rebuilt and is no
+        /// longer extended by UpdateFilter. Otherwise the whole data set is filtered
         /// synchronously before returning, and the sort map is rebuilt over the result.
         /// </summary>
         public int SetFilter(IpfFilterCondition filterCondition)
@@ -314,6 +384,8 @@
             if (filterCondition.UseSimpleFilter)
             {
                 _innerReader.SetFilter(filterCondition);
+                // The inner view changed under the map, so its positions must not be extended.
+                _sortMapTracksView = false;
             }
             else
             {
@@ -358,10 +430,12 @@
 
         /// <summary>
         /// Does the same as SetFilterOff but skips the rebuild, so the sort map keeps positions
-        /// from the old filtered view.
+        /// from the old filtered view, and UpdateFilter no longer extends it until CreateSortMap
+        /// runs again.
         /// </summary>
         public void GlobalSearchFilterOff()
         {
+            _sortMapTracksView = false;
             if (_condition != null)
             {
                 _condition.Reset();
@@ -581,12 +655,15 @@
 
         /// <summary>
         /// Continues from where the condition last stopped up to the inner reader's current count,
-        /// so only newly added packets are examined; the sort map is not refreshed.
+        /// so only newly added packets are examined. If a sort map has been built for the current
+        /// view, the time-carrying packets among the new positions are added to it, so both
+        /// GotoTimestamp methods can reach them; without such a map nothing is scanned.
         /// </summary>
         public void UpdateFilter()
         {
             if (_condition != null)
                 _condition.UpdateFilterInfo(_innerReader.Count());
+            ExtendSortMap();
         }
 
         public void ResetKeyWordDisplayDic()
